When an operator adds a route and asks to carry on, the dialog always comes back completely blank. Most routes are kept for both directions, so the return leg means picking the same route name and the same two regions again by hand, in the opposite order, which is slow and easy to get wrong. It should be possible to go straight on to the return direction with those fields already filled in, and to exchange origin and destination in one step when they were entered the wrong way round. Operators who ignore this should see the same save behaviour as today.

The dialog edits one route record, which is a route name, an origin region, a destination region and a memo. After a successful save in "N" mode the only path onward is the confirmation under "Message.Save.Query". Answering yes, as the comment there says, replaces the dataset with a fresh blank row. Nothing of the route just saved survives into the next one.

That is fine for unrelated routes and poor for the most natural next entry, the same route in the other direction. The information needed is still in the three combos when the save returns, and the present flow throws it away. The operator then has to pick all three values again, with the regions the other way round, and a slip there gives a record that looks valid but points the wrong way.

A related awkwardness is that nothing helps when origin and destination have been picked in the wrong order. Both combos have to be reopened and chosen again, in new and in edit mode. It is the same exchange of two values, so one piece of code can serve both needs.

For the return leg I prefer a checkbox on the dialog to a further question after the save. An extra prompt would interrupt everybody, including those who never enter return legs, and it would need a message key that I would have to assume exists in the resources. An unticked box leaves the existing question exactly where it is, so the default behaviour does not move.

When the box is ticked, the operator has already said what comes next, so asking whether to continue is redundant. I still want them to know that the save succeeded, so that path shows "Message.Save.OK" through Helper.MsgInformation, a key this dialog already uses for edits. Then the return row opens. It is a visible difference, but only for someone who ticks the box.

Take a route with line "AE1", origin "CN" and destination "NA". Under the present lines, saving and answering yes gives a row where line, origin, destination and memo are all empty. With the box ticked, the new lines give a fresh row with line "AE1", origin "NA" and destination "CN", and focus lands in the memo, the one field left to fill. With the box unticked, the question appears and a yes gives the blank row as before.

Order matters here. SetDefaultValue rebinds the combos to a blank row, so their values have to be read before it runs and put back afterwards. I read them from the controls and not from the dataset, because they have just passed the empty checks and they are what the operator sees. The memo is deliberately not carried over, since a remark about one direction probably does not hold for the other.

I put the values back through the combos' Value property and do not write into the row directly. The header states that edits reach the dataset only through data binding, and I want that to stay true. The comment above the save handler explains that EndCurrentEdit pushes values still pending in the controls into the row, so a value set from code travels the same way as one picked by hand. Writing to the row would also raise the question of whether the controls repaint.

A route whose origin and destination are the same region has no opposite direction. Swapping "CN" and "CN" would present a copy of the record just saved, and one more click would store a duplicate. So the return path is taken only when the two regions differ, and otherwise the usual question is asked. I do not forbid such a route, because a route inside one region may well be legitimate. The comparison goes through Convert.ToString so that a difference in boxed type between the two values cannot make equal regions look different.

The box clears itself once the return row is open. If it stayed ticked, saving the return leg would offer the outbound leg again, and the operator would go back and forth between two records that are already stored. After the return leg the normal question comes back, and ticking the box for the next pair is a deliberate act.

The exchange button has to cope with a half-filled form. If only the origin "CN" is chosen, pressing it should leave the origin empty and the destination "CN", which is useful when the value went into the wrong box. An empty combo may hand back null, and a data column wants DBNull for an empty value, so the shared helper converts null before assigning. The button only changes what is in the combos, and nothing is stored until the operator saves.

The two new controls behave differently by mode. Exchanging regions makes sense for a new route and for an existing one, so the button is always there. Moving on to a return leg belongs to the "N" branch of the save alone, so the checkbox is hidden in any other mode and does not offer something that would have no effect. Their tab indexes follow the memo, which keeps the keyboard path through the existing fields in its present order.

For callers nothing moves. The main form's menu table refers to this dialog by assembly and type name under "航线管理", and neither the class name nor its constructor is affected. Two things still have to be checked by running it: that the button and the checkbox fit on the first row beside the route combo, and that the service accepts the same line with its regions reversed as a separate record, which is probably so, as each save sends its own dataset.

A test should pin down that saving "AE1", "CN", "NA" with the box ticked opens a row with "AE1", "NA", "CN" and an empty memo, that the box is then clear, and that saving that row sends the reversed values. It should also show that equal regions fall back to the question, that an unticked box still leads to it and on to a blank row, and that a save after pressing the exchange button in edit mode sends the swapped regions. The half-filled exchange deserves a case too, because that is where null and DBNull could cause trouble.

@@ -4,7 +4,9 @@
  * single LineDef row: a new blank row in "N" mode, or the row fetched for id in "M" mode. Edits
  * reach the in-memory dataset only through data binding. Save commits the edit, requires the three
  * combos to be filled, and sends the whole dataset to the web service. The cm field is set during
- * load and used by the save handler.
+ * load and used by the save handler. The two regions can be exchanged with one button, and in "N"
+ * mode a saved route can be followed directly by its return direction, filled in from the route
+ * just saved.
  */
 #region using
 
@@ -32,6 +34,14 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
 		private Infragistics.Win.Misc.UltraLabel ULCoagentStatus;
 		private Infragistics.Win.UltraWinGrid.UltraCombo UCLine;
+		/// <summary>
+		/// Exchanges the origin and destination regions; available in every mode.
+		/// </summary>
+		private System.Windows.Forms.Button btnSwapRegion;
+		/// <summary>
+		/// When ticked, a successful save of a new route goes on to its return direction.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkReturnLine;
 		#endregion
 
 		
@@ -109,6 +119,8 @@
             this.ULCoagentStatus = new Infragistics.Win.Misc.UltraLabel();
             this.UCRegion1 = new LHHComLib.ComboBoxHz2Py();
             this.UCRegion2 = new LHHComLib.ComboBoxHz2Py();
+            this.btnSwapRegion = new System.Windows.Forms.Button();
+            this.chkReturnLine = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).BeginInit();
@@ -142,6 +154,8 @@
             this.groupBox1.Controls.Add(this.ultraLabel8);
             this.groupBox1.Controls.Add(this.ULCoagentStatus);
             this.groupBox1.Controls.Add(this.UCRegion1);
+            this.groupBox1.Controls.Add(this.btnSwapRegion);
+            this.groupBox1.Controls.Add(this.chkReturnLine);
             this.groupBox1.Location = new System.Drawing.Point(4, 45);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(389, 156);
@@ -310,6 +324,23 @@
             this.UCRegion2.TabIndex = 2;
             this.UCRegion2.ValueMember = "";
             // 
+            // btnSwapRegion
+            // 
+            this.btnSwapRegion.Location = new System.Drawing.Point(208, 20);
+            this.btnSwapRegion.Name = "btnSwapRegion";
+            this.btnSwapRegion.Size = new System.Drawing.Size(65, 23);
+            this.btnSwapRegion.TabIndex = 4;
+            this.btnSwapRegion.Text = "互换区域";
+            this.btnSwapRegion.Click += new System.EventHandler(this.btnSwapRegion_Click);
+            // 
+            // chkReturnLine
+            // 
+            this.chkReturnLine.Location = new System.Drawing.Point(279, 22);
+            this.chkReturnLine.Name = "chkReturnLine";
+            this.chkReturnLine.Size = new System.Drawing.Size(106, 20);
+            this.chkReturnLine.TabIndex = 5;
+            this.chkReturnLine.Text = "保存后录入返程";
+            // 
             // frmLineMng
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -348,6 +379,9 @@
 				// Origin and destination both draw from the same code list.
 				Helper.BindUCCode(UCRegion1,"Region");
 				Helper.BindUCCode(UCRegion2,"Region");
+
+				// Only a new route is followed by another entry, so the option is hidden otherwise.
+				chkReturnLine.Visible = ("N" == mode);
 
 				//设置标题
 				if ("N" == mode)
@@ -421,6 +455,65 @@
 		}
 		#endregion
 
+		#region 返程航线和区域互换
+		private void btnSwapRegion_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SetRegions(UCRegion2.Value,UCRegion1.Value);
+			}
+			catch(Exception ex)
+			{
+				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Sets both regions through the combos, so the values reach the row by data binding just
+		/// as if the operator had picked them.
+		/// </summary>
+		private void SetRegions(object region1, object region2)
+		{
+			// An empty combo may return null, while the bound columns expect DBNull.
+			UCRegion1.Value = (region1 == null) ? DBNull.Value : region1;
+			UCRegion2.Value = (region2 == null) ? DBNull.Value : region2;
+		}
+
+		/// <summary>
+		/// A route that starts and ends in the same region has no opposite direction; reversing it
+		/// would only offer the saved record again.
+		/// </summary>
+		private bool HasReturnDirection()
+		{
+			// Compared as text so that the boxed type of the two values does not matter.
+			return Convert.ToString(UCRegion1.Value) != Convert.ToString(UCRegion2.Value);
+		}
+
+		/// <summary>
+		/// Opens a new row for the return direction of the route just saved: same route name,
+		/// regions exchanged, memo left blank.
+		/// </summary>
+		private void StartReturnLine()
+		{
+			// Read before SetDefaultValue, which binds the combos to a blank row.
+			object lineID = UCLine.Value;
+			object regionID1 = UCRegion1.Value;
+			object regionID2 = UCRegion2.Value;
+
+			SetDefaultValue();
+
+			UCLine.Value = lineID;
+			SetRegions(regionID2,regionID1);
+
+			// Cleared so that saving the return direction does not lead back to the first one.
+			chkReturnLine.Checked = false;
+
+			// The memo is the only field still to be filled.
+			UTEMemo.Focus();
+		}
+		#endregion
+
 		#region UBSave_Click 保存数据
 		/// <summary>
 		/// EndCurrentEdit runs before the checks and the save so that values still pending in the
@@ -451,7 +544,14 @@
 				{
 					if ("N" == mode)
 					{
-						if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("Message.Save.Query"))
+						if (chkReturnLine.Checked && HasReturnDirection())
+						{
+							// The ticked option already answers whether to go on, so the save is
+							// only confirmed here.
+							Helper.MsgInformation("Message.Save.OK");
+							StartReturnLine();
+						}
+						else if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("Message.Save.Query"))
 						{
 							// Replaces the dataset with a fresh blank row so another route can be
 							// entered without reopening the dialog.
